The code that builds tiles repeats itself. Every still image spells out the texture's full size and bounds by hand, the two blinking effects each set up their own varied frame time, and the single-cell block box is typed out for each kind of block. The living-room window effect also fills most of the wall builder, hiding what an ordinary wall consists of. Each of these should be stated once, and the wall code should read as a wall. This is a restructuring only: every tile must keep its images, layers, timings, offsets, boxes and component order.

The wall builder currently does two jobs. It makes a wall, meaning an image on BACK1 and a static box tagged as a wall, and in the middle of that it also makes a window effect, with a light texture, an animation, a four-way switch of offsets and a run of dust emitters. The effect takes some fifty lines and the wall a handful, so anyone wanting to know what a plain wall is has to read past the effect first.

The rest of the awkwardness is repetition. The wall image, the bombed wall image, the floor image and the block image are all built by the same expression: the texture, a Vector2 made of its width and height, its Bounds, and a layer. Only the texture and the layer differ. Nothing in four long lines tells a reader that they are meant to be identical, and a fifth kind of tile would start by copying one of them.

The animations follow the same pattern. The window light and the flowers both create an AnAnimation2 on BACK2 with the same flag, then assign two frames whose time is a base plus a random draw below 200. The base is 300 for the light and 400 for the flowers. That base is the only real difference besides the texture, and it sits in the middle of a call where it is easy to miss.

The block box is the clearest case. The corners (-63, -127, -63) and (64, 0, 64) are typed out for the solid, cracked, throwable and pushable blocks. If a maintainer resizes blocks and misses one of the four, a throwable block would collide differently from the solid block beside it, and nothing would flag the mistake. One named value removes that possibility.

So I want two static boxes, WallBounds and BlockBounds, beside the shared random generator. The wall box is used only once, but naming it next to the block box puts both collision sizes where they can be compared. BoundingBox is a value type in the framework, so each constructor receives its own copy and a component cannot disturb the shared value through it.

For the images I want a small CreateImage that takes the position component, the texture and the layer. I considered having it take the asset name and do the loading as well. The floor argues against that, because its texture is also handed to the animation when the tile is flowers, and a builder may want the texture's dimensions for other purposes. Passing the loaded texture keeps loading where it is and leaves the helper with one concern.

For the animations, CreateTwoFrameAnimation takes the minimum frame time and does the random draw itself. It fixes the layer at BACK2, since both users are on that layer, and a parameter that always carries the same value would be noise. The draw still happens once per animation from the same generator, so the sequence of random numbers is consumed as it is now: one number for each lit window and one for each flower tile.

The window effect moves into its own AddWindowLight, which receives the wall entity, its position component and the facing. The test for a window decoration in the living-room zone stays in the wall builder, because deciding whether a wall has the effect belongs to the wall, while how the effect looks does not. The method has to be an instance method, since the light texture path is built from LoadedTileset.

I also considered turning the four facings into a lookup table. The top facing sets no rotation, and a direction outside the four sets neither an offset nor a rotation on the light, so a table would need a way to say that a value is left alone, or would have to assume what the animation's defaults are. The switch already expresses this exactly, so I keep it. I do fold the leftover sums into their results, because -130 - 2 or -220 + 178 tells a reader nothing that -132 or -42 does not.

Take a living-room window facing right. Today its emitter position offset is (-130 - 2, -100 + 4, 0), its light offset is (-220 + 178, -85), its rotation is PiOver2 and its emit offset is (50, 100, 0). With the sums folded these become (-132, -96, 0) and (-42, -85), with the same rotation and emit offset. If the random draw is 57, the light's frame time is 357 before and after, and a flower tile drawing 57 gets 457 both ways.

For a block, take a throwable one with a 128 by 128 texture. Today the image gets a size of (128, 128), the texture's own bounds and the MAIN layer, and the carryable box runs from (-63, -127, -63) to (64, 0, 64). Through CreateImage and BlockBounds it gets exactly those values. Blocks sized from their texture are a different matter: their box depends on the width and height, so BlockBounds does not apply and that calculation should stay as it is.

Order needs some care, because the entity may well process components in the order they were added. The light goes on first, then every dust component from the factory, and only afterwards does the cracked handling add its hidden image and AI. The call to AddWindowLight sits where the effect sits now, and the method adds the light before the dust, so that sequence holds. One tiny shift is that the facing is now read before the light texture is loaded rather than after. That could only change which of two failures appears first, if both the direction and the asset were bad.

Callers should notice nothing. The level entity factory loads the zone's tileset and then asks GetTile for walls and blocks, and neither the signatures nor what those calls return is affected, as everything new is private. The one assumption I make about types is that GRAPHICS_LAYER is an enum usable as a parameter type. Its use as a constructor argument makes that very probable, and the build will settle it.

A test should pin down the values rather than the structure. For each of the four facings it would check the light's offset, the rotation where one is set, and that the light precedes the dust. For the solid, cracked, throwable and pushable blocks it would check that all four boxes are equal to the corners above. For the animations it would check that frame times fall in 300 to 499 for windows and 400 to 599 for flowers. These probably need a content loader that can run outside the game, so comparing a living-room level by eye is the realistic first check.

@@ -32,6 +32,16 @@
         /// flowers 400 to 599, because Next(0,200) yields 0 to 199.
         /// </summary>
         static private Random rand = new Random(DateTime.Now.Millisecond);
+
+        /// <summary>
+        /// Physics box of every wall, relative to its position.
+        /// </summary>
+        static private readonly BoundingBox WallBounds = new BoundingBox(new Vector3(-95, -191, -95), new Vector3(96, 0, 96));
+
+        /// <summary>
+        /// Physics box of the solid, cracked, throwable and pushable blocks, relative to their position.
+        /// </summary>
+        static private readonly BoundingBox BlockBounds = new BoundingBox(new Vector3(-63, -127, -63), new Vector3(64, 0, 64));
 
         // singleton
         private static Tileset _instance;
@@ -135,6 +145,26 @@
         }
 
         /// <summary>
+        /// Builds a still image that shows the whole texture at its own size.
+        /// </summary>
+        private static GxStaticImage CreateImage(PositionInformationComponent posInfo, Texture2D texture, GRAPHICS_LAYER layer)
+        {
+            Vector2 size = new Vector2((float)texture.Width, (float)texture.Height);
+            return new GxStaticImage(posInfo, texture, size, texture.Bounds, layer);
+        }
+
+        /// <summary>
+        /// Builds a two-frame animation on BACK2. The frame time is drawn once per animation, from
+        /// minFrameTime to 199 above it, so that it varies between tiles.
+        /// </summary>
+        private static AnAnimation2 CreateTwoFrameAnimation(PositionInformationComponent posInfo, Texture2D texture, int minFrameTime)
+        {
+            AnAnimation2 animation = new AnAnimation2(posInfo, texture, true, GRAPHICS_LAYER.BACK2);
+            animation.Frames = AnAnimation2.CreateFrames(2, minFrameTime + rand.Next(0, 200), texture);
+            return animation;
+        }
+
+        /// <summary>
         /// Walls get a static image on BACK1 and a static physics box around the position, spanning
         /// -95 to 96 in x and z and -191 to 0 in y. Windows in the living-room zone also get a
         /// light animation and dust emitters. Cracked walls get a hidden damaged image and an AI
@@ -154,64 +184,13 @@
 
             // add basic graphics component
             Microsoft.Xna.Framework.Graphics.Texture2D wallTexture = ContentLoader.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(tile.Texture);
-            GxStaticImage graphicsComponent = new GxStaticImage(posInfo, wallTexture, new Vector2((float)wallTexture.Width, (float)wallTexture.Height), wallTexture.Bounds, GRAPHICS_LAYER.BACK1);
+            GxStaticImage graphicsComponent = CreateImage(posInfo, wallTexture, GRAPHICS_LAYER.BACK1);
 
             /// window light effect
             if (TileDescription.GetDecoration(tile.Decoration) == TileDescription.Decoration.Window && LoadedTileset == ZoneInfo.ZoneStrings[(int)ZoneInfo.ZoneNames.LivingRoom])
-            {
-                    // The light texture is looked up under the level screen assets, in a folder
-                    // named after the loaded tileset.
-                    Texture2D lightTex = ContentLoader.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Screens/Levels/" + LoadedTileset + "/window_light");
-
-                    AnAnimation2 WindowLight = new AnAnimation2(posInfo, lightTex, true, GRAPHICS_LAYER.BACK2);
-                    WindowLight.Frames = AnAnimation2.CreateFrames(2, 300 + rand.Next(0,200), lightTex);
-
-
-                    Vector3 emitLocationOffset = new Vector3(50, 50, 0);
-                    Vector3 posOffset = Vector3.Zero;
-                    TileDescription.Direction dir = TileDescription.GetDirection(tile.Direction);
-
-                    // Each facing sets its own rotation and offsets for the light and the dust
-                    // emitters. A direction outside these four keeps a zero position offset, the
-                    // (50, 50, 0) emit offset, and the light's default offset and rotation.
-                    switch (dir)
-                    {
-                        case TileDescription.Direction.Left:
-                            posOffset = new Vector3(130, -100, 0);
-                            WindowLight.Offset = new Vector2(220, 95);
-                            WindowLight.Rotation = -MathHelper.PiOver2;
-                            emitLocationOffset = new Vector3(50, 100, 0);
-                            break;
-                        case TileDescription.Direction.Right:
-                            posOffset = new Vector3(-130 - 2, -100 + 4, 0);
-                            WindowLight.Offset = new Vector2(-220 + 178, -85);
-                            WindowLight.Rotation = MathHelper.PiOver2;
-                            emitLocationOffset = new Vector3(50, 100, 0);
-                            break;
-                        case TileDescription.Direction.Bottom:
-                            posOffset = new Vector3(0, -215 + 1, 0);
-                            WindowLight.Offset = new Vector2(180, -122);
-                            WindowLight.Rotation = MathHelper.Pi;
-                            emitLocationOffset = new Vector3(100, 50, 0);
-                            break;
-                        case TileDescription.Direction.Top:
-                            posOffset = new Vector3(4, 15 - 1, 0);
-                            WindowLight.Offset = new Vector2(2, 134);
-                            emitLocationOffset = new Vector3(100, 50, 0);
-                            break;
-                    }
-
-                    // add animation component;
-                    e.AddComponent(WindowLight);
-
-                    // Every component the factory yields is attached to the wall and shares
-                    // posInfo with it.
-                    foreach ( IComponent window in ParticleEmitterFactory.WindowDustParticles3(posInfo, emitLocationOffset, posOffset))
-                        e.AddComponent(window);
-
-            }
-
-            PxStaticBlock physComponent = new PxStaticBlock(posInfo, new BoundingBox(new Vector3(-95, -191, -95), new Vector3(96, 0, 96)));
+                AddWindowLight(e, posInfo, TileDescription.GetDirection(tile.Direction));
+
+            PxStaticBlock physComponent = new PxStaticBlock(posInfo, WallBounds);
             physComponent.ObjType = PXObjectType.Wall;
 
             /// cracked wall handling
@@ -224,7 +203,7 @@
                 string wallLocation = tile.Texture.Substring(0, tile.Texture.LastIndexOf('/'));
 
                 Texture2D bombedWall = ContentLoader.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(wallLocation + "/bombed");
-                GxStaticImage wallImage = new GxStaticImage(posInfo, bombedWall, new Vector2((float)bombedWall.Width, (float)bombedWall.Height), bombedWall.Bounds, GRAPHICS_LAYER.BACK2);
+                GxStaticImage wallImage = CreateImage(posInfo, bombedWall, GRAPHICS_LAYER.BACK2);
                 wallImage.Alpha = 0;
 
                 e.AddComponent(wallImage);
@@ -236,6 +215,58 @@
             e.AddComponent(physComponent);
 
             return e;
+        }
+
+        /// <summary>
+        /// Adds the window light animation and its dust emitters to a wall. The light goes on
+        /// first, followed by the emitters in the order the factory yields them.
+        /// </summary>
+        private void AddWindowLight(Entity wall, PositionInformationComponent posInfo, TileDescription.Direction direction)
+        {
+            // The light texture is looked up under the level screen assets, in a folder
+            // named after the loaded tileset.
+            Texture2D lightTex = ContentLoader.Load<Texture2D>("Screens/Levels/" + LoadedTileset + "/window_light");
+            AnAnimation2 windowLight = CreateTwoFrameAnimation(posInfo, lightTex, 300);
+
+            Vector3 emitLocationOffset = new Vector3(50, 50, 0);
+            Vector3 posOffset = Vector3.Zero;
+
+            // Each facing sets its own offsets for the light and the dust emitters, and all but
+            // Top rotate the light. A direction outside these four keeps a zero position offset,
+            // the (50, 50, 0) emit offset, and the light's default offset and rotation.
+            switch (direction)
+            {
+                case TileDescription.Direction.Left:
+                    posOffset = new Vector3(130, -100, 0);
+                    windowLight.Offset = new Vector2(220, 95);
+                    windowLight.Rotation = -MathHelper.PiOver2;
+                    emitLocationOffset = new Vector3(50, 100, 0);
+                    break;
+                case TileDescription.Direction.Right:
+                    posOffset = new Vector3(-132, -96, 0);
+                    windowLight.Offset = new Vector2(-42, -85);
+                    windowLight.Rotation = MathHelper.PiOver2;
+                    emitLocationOffset = new Vector3(50, 100, 0);
+                    break;
+                case TileDescription.Direction.Bottom:
+                    posOffset = new Vector3(0, -214, 0);
+                    windowLight.Offset = new Vector2(180, -122);
+                    windowLight.Rotation = MathHelper.Pi;
+                    emitLocationOffset = new Vector3(100, 50, 0);
+                    break;
+                case TileDescription.Direction.Top:
+                    posOffset = new Vector3(4, 14, 0);
+                    windowLight.Offset = new Vector2(2, 134);
+                    emitLocationOffset = new Vector3(100, 50, 0);
+                    break;
+            }
+
+            wall.AddComponent(windowLight);
+
+            // Every component the factory yields is attached to the wall and shares
+            // posInfo with it.
+            foreach (IComponent dust in ParticleEmitterFactory.WindowDustParticles3(posInfo, emitLocationOffset, posOffset))
+                wall.AddComponent(dust);
         }
 
         /// <summary>
@@ -255,13 +286,12 @@
 
             if (tile.Decoration == "Flowers")
             {
-                AnAnimation2 flowers = new AnAnimation2(posInfo, floorTexture, true, GRAPHICS_LAYER.BACK2);
-                flowers.Frames = AnAnimation2.CreateFrames(2, 400 + rand.Next(0, 200), floorTexture);
+                AnAnimation2 flowers = CreateTwoFrameAnimation(posInfo, floorTexture, 400);
                 floor.AddComponent(flowers);
             }
             else
             {
-                GxStaticImage floorImage = new GxStaticImage(posInfo, floorTexture, new Vector2((float)floorTexture.Width, (float)floorTexture.Height), floorTexture.Bounds, GRAPHICS_LAYER.BACK3);
+                GxStaticImage floorImage = CreateImage(posInfo, floorTexture, GRAPHICS_LAYER.BACK3);
                 floor.AddComponent(floorImage);
             }
 
@@ -289,28 +319,28 @@
 
             // add basic graphics component
             Microsoft.Xna.Framework.Graphics.Texture2D blockTexture = ContentLoader.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(tile.Texture);
-            GxStaticImage graphicsComponent = new GxStaticImage(posInfo, blockTexture, new Vector2((float)blockTexture.Width, (float)blockTexture.Height), blockTexture.Bounds, GRAPHICS_LAYER.MAIN);
+            GxStaticImage graphicsComponent = CreateImage(posInfo, blockTexture, GRAPHICS_LAYER.MAIN);
 
             block.AddComponent(graphicsComponent);
 
             // Add subsystem components to entity
             if (decoration == TileDescription.Decoration.None) //Solid
             {
-                PxStaticBlock phyComponentSolid = new PxStaticBlock(posInfo, new BoundingBox(new Vector3(-63, -127, -63), new Vector3(64, 0, 64)));
+                PxStaticBlock phyComponentSolid = new PxStaticBlock(posInfo, BlockBounds);
                 phyComponentSolid.ObjType = PXObjectType.SolidBlock;
                 block.AddComponent(phyComponentSolid);
                 return block;
             }
             else if (decoration == TileDescription.Decoration.Cracked) // Destructible
             {
-                PxStaticBlock phyComponentCracked = new PxStaticBlock(posInfo, new BoundingBox(new Vector3(-63, -127, -63), new Vector3(64, 0, 64)));
+                PxStaticBlock phyComponentCracked = new PxStaticBlock(posInfo, BlockBounds);
                 phyComponentCracked.ObjType = PXObjectType.CrackedBlock;
                 block.AddComponent(phyComponentCracked);
                 return block;
             }
             else if (decoration == TileDescription.Decoration.Throwable) // Can be thrown by the character
             {
-                PxCarryableBlock physComponent = new PxCarryableBlock(block, posInfo, new BoundingBox(new Vector3(-63, -127, -63), new Vector3(64, 0, 64)));
+                PxCarryableBlock physComponent = new PxCarryableBlock(block, posInfo, BlockBounds);
                 physComponent.ObjType = PXObjectType.ThrowableBlock;
                 block.AddComponent(physComponent);
 
@@ -320,7 +350,7 @@
             }
             else if (decoration == TileDescription.Decoration.Pushable) // Can be pushed by the character
             {
-                IPhysicsComponent physComponent = new PxPushableBlock(posInfo, new BoundingBox(new Vector3(-63, -127, -63), new Vector3(64, 0, 64)));
+                IPhysicsComponent physComponent = new PxPushableBlock(posInfo, BlockBounds);
                 // The AI holds the same physics object, so setting ObjType after building the AI
                 // still applies to what the AI sees.
                 PushableBlockAi ai = new PushableBlockAi(posInfo, physComponent);
